When the user lookup that runs beside a recording deletion fails or is cancelled, the response only has a null User, exactly as if the lookup had succeeded and found nobody. Callers need to tell these cases apart from the response, including getting the cause of a failure, so they can retry or show the right message. A failed lookup must still not fail the deletion.

The lookup and the deletion start together, and only the deletion is allowed to fail the call. The lookup is waited for through Task.WhenAny, which does not rethrow, and then User is filled from userTask.Result if the status is RanToCompletion and with null otherwise. That conditional is where the information is lost: Faulted, Canceled and a successful lookup that yields null all come out as the same null. The tolerance itself is deliberate and right, since a deletion that went through should not look failed because of the user. What is missing is a trace of what was tolerated.

I want the response to carry that trace in two new fields next to User: UserLookupError, an exception that is null unless the lookup faulted, and UserLookupCancelled, a bool. Awaiting the lookup and letting it throw would be simpler, but it would turn a completed deletion into a failed call. Exposing the raw TaskStatus would tie callers to how the lookup is run and still not give them the cause. Cancellation gets its own flag because a cancelled task has a null Exception, so an error field alone would leave that case looking like "no user".

Take a lookup that faults with an InvalidOperationException. Today the response has User null and nothing else to go on. With the new fields User is still null, UserLookupError is that InvalidOperationException and UserLookupCancelled is false. If the lookup is cancelled instead, User is null today as well; afterwards UserLookupError is null and UserLookupCancelled is true. A lookup that completes with null leaves the error null and the flag false, which now means there really was no user.

The task wraps its failure in an AggregateException, so I take GetBaseException to hand over the underlying exception when there is only one; with several, the aggregate is kept. Reading Exception also marks the fault as observed, so a lookup failure no longer reaches TaskScheduler.UnobservedTaskException. A process-wide handler there would notice, but the failure is now delivered to the caller instead. One subtlety is that a timeout inside the provider may surface as a cancelled task, so UserLookupCancelled says how the lookup ended, not that the caller's token was triggered. Both values are read after the WhenAny wait, so the lookup has already finished by then. If the deletion itself faults, this response is never built, and the fields stay at their defaults in whatever response is produced for that case.

Existing callers keep compiling, because User and Result are assigned as before and the fields are only additions. The comment saying that a bad lookup only leaves User null has to be corrected. Tests should pin four lookups beside a successful deletion: one returning a user, one returning null, one faulting and one cancelled, checking all three user-related fields each time and that Result is still the deletion's result. A fifth with an unsuccessful deletion result and a faulted lookup should show that the error is reported there too.

@@ -47,11 +47,25 @@
 
         /// <summary>
         /// Carries the deletion service's result in Result, plus the user whose lookup ran
-        /// alongside the deletion.
+        /// alongside the deletion. When User is null, UserLookupError and UserLookupCancelled tell
+        /// a failed or cancelled lookup apart from one that found no user. Both are set only on
+        /// responses built after the deletion has completed.
         /// </summary>
         public class ResponseModel : BaseResponseModel<IEnumerable<IRecording>>
         {
             public IUser User;
+
+            /// <summary>
+            /// The exception that ended the user lookup, or null when the lookup did not fault. A
+            /// value here says nothing about the deletion, whose outcome is in Result.
+            /// </summary>
+            public Exception UserLookupError;
+
+            /// <summary>
+            /// True when the user lookup ended as cancelled, for whatever reason. UserLookupError
+            /// is null in that case.
+            /// </summary>
+            public bool UserLookupCancelled;
         }
 
         public DeleteRecordingsForUser(
@@ -102,13 +116,14 @@
             var userTask = _UserProvider.GetValue(cancellationToken);
             // The user lookup and the deletion start together and are not linked, so the user is
             // fetched even when the deletion fails. If the deletion faults, the await rethrows and
-            // no response is built; a failed or cancelled user lookup only leaves User null.
+            // no response is built; a failed or cancelled user lookup leaves User null and is noted
+            // in UserLookupError or UserLookupCancelled.
             var recordingDeleteTask = _RecordingService.DeleteRecordings(recordings, cancellationToken);
 
             await recordingDeleteTask.ConfigureAwait(false);
             // WhenAny over a single task completes when that task finishes in any state and does
             // not rethrow its exception. This is how a faulted or cancelled user lookup is
-            // absorbed here instead of failing the call.
+            // absorbed here and recorded on the response instead of failing the call.
             await Task.WhenAny(userTask).ConfigureAwait(false);
 
             // The response is built before publishing and reporting. If a publish or a report then
@@ -117,6 +132,10 @@
             var response = new ResponseModel
             {
                 User = userTask.Status == TaskStatus.RanToCompletion ? userTask.Result : null,
+                // Exception is null unless the lookup faulted. GetBaseException takes a single
+                // failure out of the AggregateException that the task wraps around it.
+                UserLookupError = userTask.Exception?.GetBaseException(),
+                UserLookupCancelled = userTask.IsCanceled,
                 Result = recordingDeleteTask.Result
             };
 
